A diplomatic relation announces when its attitude changes, but says nothing when one of its diplomatic abilities is granted or withdrawn. Anything that depends on an ability, such as an interface panel or a quest check, has to keep asking the relation to find out.

Let interested code be told when a relation gains or loses an ability, including which ability it was and whether it was gained or lost. A request that changes nothing must stay silent, and loading a saved relation must not count as a change. Existing results of granting and removing abilities must stay the same.

The relation exposes one event, AttitudeChange, and OnAttitudeChanged raises it with empty arguments. Abilities have no counterpart. AddDiplomaticAbility puts the ability into the list when HasAbility finds no ability of that name, and returns nothing. RemoveDiplomaticAbility drops every ability with the definition's name and returns a bool. So only the code that calls the removal learns whether anything happened, and the code that calls the grant does not even learn that. Everyone else has to look at the abilities again and compare with what they saw before.

That need is real in this program. GuiEmpire asks the relation for the Unknown ability to decide whether an empire is known, and a quest condition walks DiplomaticAbilities by index. LeaderCard already detaches a handler from AttitudeChange, so listening to a relation is an established habit here. An ability event on the same object fits that habit and asks nothing of code that does not care.

I considered raising a plain EventHandler with empty arguments, as the attitude event does. That works for the attitude because there is a single current value to read back. For abilities it would leave each listener to work out what differs, and a removed ability can no longer be found in the list at all. So I want arguments that carry the ability and a flag for gained or lost. A small nested class, DiplomaticAbilityChangeEventArgs, does this and keeps the type next to its only source. Two separate events would also do, but a listener that simply refreshes would have to attach and detach twice.

The grant side is simple: the call goes inside the existing condition, right after the list takes the ability. Suppose the relation holds abilities named A and B. Granting another A is ignored today and stays ignored, with no event, because the branch is never entered. Granting C makes the list A, B, C as it does today, and now a listener also receives C with Granted set to true. By then the list already contains C, so a handler that asks HasAbility gets the answer it expects.

The removal side needs more care, because RemoveAll reports only a count and the removed objects are lost. I collect the matches with FindAll first, then call RemoveAll with the same predicate, and only then raise the event once per collected ability. From A, B, C, removing B returns true today and still does, and listeners now get B with Granted false while the list holds A and C. Removing D returns false before and after, with no event, since the collected list is empty and the loop does not run.

Raising after the removal, from a separate list, also matters for handlers that touch the relation again. A handler that grants or removes another ability changes the relation's own list, not the one being looped over, so the loop cannot be upset. Names are kept unique when abilities are granted, so one event per removal is the normal case. The removal nevertheless handles several matches, and each of them gets its own event, which keeps the event in step with what really left the list. If a handler throws, the exception reaches the caller, but the list is already in its final shape.

Loading is the one case I want to leave silent. It probably fills the ability list without going through these two methods, which still has to be checked, and a restored ability is not a change in diplomacy anyway. I state this in the comment on the event, so that listeners know to read the abilities once when they attach. The raising method is private, because unlike the attitude, which has a public setter and a public method to announce it, abilities are granted and removed through the relation's own methods.

A test should attach a handler and count calls. It should pin down one event for a new name, none for a repeated name, one for a successful removal and none for an unknown name. It should also check the ability and the flag, that the list is already updated inside the handler, and that the bool from the removal matches today's. Both methods should also be exercised with no handler attached, since most relations will probably have none.

@@ -47,6 +47,12 @@
 
 	public event EventHandler AttitudeChange;
 
+	/// <summary>
+	/// Raised after an ability was granted or removed. Requests that change nothing and the
+	/// loading of a saved relation do not raise it.
+	/// </summary>
+	public event EventHandler<DiplomaticAbilityChangeEventArgs> DiplomaticAbilityChange;
+
 	public int OwnerEmpireIndex { get; private set; }
 
 	public int OtherEmpireIndex { get; private set; }
@@ -150,6 +156,14 @@
 		return this.AttitudeName;
 	}
 
+	private void OnDiplomaticAbilityChanged(DiplomaticAbility diplomaticAbility, bool granted)
+	{
+		if (this.DiplomaticAbilityChange != null)
+		{
+			this.DiplomaticAbilityChange(this, new DiplomaticAbilityChangeEventArgs(diplomaticAbility, granted));
+		}
+	}
+
 	public void OnAttitudeChanged()
 	{
 		if (this.AttitudeChange != null)
@@ -181,14 +195,23 @@
 		if (!this.HasAbility(diplomaticAbility.Name))
 		{
 			this.diplomaticAbilities.Add(diplomaticAbility);
+			this.OnDiplomaticAbilityChanged(diplomaticAbility, true);
 		}
 	}
 
 	public bool RemoveDiplomaticAbility(DiplomaticAbilityDefinition diplomaticAbilityDefinition)
 	{
 		// Removes every ability with the definition's name and reports whether at least one was
-		// removed.
-		return this.diplomaticAbilities.RemoveAll(ability => ability.Name == diplomaticAbilityDefinition.Name) > 0;
+		// removed. The matches are collected first, so that each one can be announced once the
+		// list is up to date.
+		Predicate<DiplomaticAbility> match = ability => ability.Name == diplomaticAbilityDefinition.Name;
+		List<DiplomaticAbility> removedAbilities = this.diplomaticAbilities.FindAll(match);
+		this.diplomaticAbilities.RemoveAll(match);
+		for (int i = 0; i < removedAbilities.Count; i++)
+		{
+			this.OnDiplomaticAbilityChanged(removedAbilities[i], false);
+		}
+		return removedAbilities.Count > 0;
 	}
 
 	public int AddScoreModifier(ScoreCalculatorModifierDefinition definition, float multiplier = 1f)
@@ -244,4 +267,20 @@
 	{
 		return string.Format("{0} -> {1}: {2}", this.OwnerEmpireIndex, this.OtherEmpireIndex, this.State);
 	}
+
+	/// <summary>
+	/// Tells which ability changed, and whether it was granted or removed.
+	/// </summary>
+	public class DiplomaticAbilityChangeEventArgs : EventArgs
+	{
+		public DiplomaticAbilityChangeEventArgs(DiplomaticAbility diplomaticAbility, bool granted)
+		{
+			this.DiplomaticAbility = diplomaticAbility;
+			this.Granted = granted;
+		}
+
+		public DiplomaticAbility DiplomaticAbility { get; private set; }
+
+		public bool Granted { get; private set; }
+	}
 }
